The trailer tests build almost every script by hand-copying the same openings: spawning the Phantom, walking up, entering and hooking up the trailer, and the down T / press / up T dance. The check that the truck and trailer files point at each other is also written out twice. A typo in one copy can quietly change what a test exercises, and a change to the hitching sequence has to be made in many places. The tests should spell each shared sequence and the link check once, with scripts and assertions left exactly as strict as today.

Every test here drives a fresh GameFolder through Play with one long literal list of commands, then inspects the output and the save files. Reading them side by side, most scripts are built from the same few fragments. "spawn phantom 300 300 0", "goto 300 302 0", "enter", "trailer trailers", "tick 2" opens the first and second tests, and in the fifth test it follows a bare "tick". "spawn phantom 3 0 0", "enter", "trailer trailers", "tick 2" opens the third test and both halves of the release test. The three-step "down T", "press F9", "up T" appears three times, and once more with F10 in place of F9.

Within the test about a saved truck taking its trailer, both using blocks open with the identical six commands "spawn phantom 3 0 0", "enter", "press F9", "tick 2", "trailer trailers", "tick 2". The whole point of that test is that the two runs share a history and differ only in whether T is held on the second F9. Writing the shared part twice hides that. A one-character drift between the copies would make the two halves compare different situations without anyone noticing.

The assertions repeat too. The first test and the saved-truck test both check that the truck's TrailerID equals the trailer file's id and that the trailer's TruckerID equals the truck file's id. That pair is the core claim about a linked save, and the header comment already names it as the thing Field and Id exist for. It deserves one name.

I want named fragments and a way to join them. Two static readonly string arrays cover the hitching openings. HitchAwayFromSpawn holds the 300,300 spawn with the walk from 300,302. HitchNextToPlayer holds the 3,0,0 spawn that is entered straight away. For the T combination, a small function HoldingT(key) returns "down T", "press " + key, "up T". It serves F9 and F10 alike, so I don't need two nearly identical arrays. Steps(params string[][] groups) flattens the groups in order with SelectMany and ToArray. System.Linq is already imported for Single, so no new using is needed.

Play is called with many separate strings today, so it probably takes a params string array. Handing it the string[] that Steps returns then binds the array directly as the parameter, not as a single element, because a string[] is not convertible to string. The command sequence Play sees is therefore element for element the same as today. That is the property I must preserve: the refactor must not change a single command, its spelling or its position.

There is an obvious alternative: one helper that takes a spawn position and builds the opening. The two openings differ in structure, though, not just coordinates. The 300,300 one inserts a goto before enter and the 3,0,0 one does not. The fifth test's expected output also pins the 300,300 spawn point, and the trailer appearing at 300,290 follows from it. A parameterised builder would blur that for little gain. Two fixed, named arrays read more plainly. Another tempting option is a params object[] helper that accepts loose strings and arrays mixed together. That gives up type checking, and a stray non-string would only fail at run time. So loose commands get wrapped in new[] { ... }, which keeps every call checked by the compiler.

Checking a few scripts by hand confirms the fragments reproduce today's lists. For the third test, Steps(HitchNextToPlayer, HoldingT("F9"), new[] { "tick 3" }) flattens to "spawn phantom 3 0 0", "enter", "trailer trailers", "tick 2", "down T", "press F9", "up T", "tick 3". That is the same eight commands as the literal it replaces. For the first release case, Steps(HitchNextToPlayer, new[] { "press F9", "tick 3" }, HoldingT("F10"), new[] { "tick 3" }) gives spawn, enter, trailer, tick 2, press F9, tick 3, down T, press F10, up T, tick 3, which matches again. The fifth test starts with a bare "tick" before the spawn. It becomes new[] { "tick" } ahead of HitchAwayFromSpawn and HoldingT("F9"). The long tail after that, from the "tick 3" and "exit" through the switch to Michael and on to the final "tick 10", stays a literal group in its original order.

For the saved-truck test, I hoist the six shared commands into a local array declared before the first using block. Each half then appends its own ending: "press F9", "tick 3" for the hint case, and HoldingT("F9") followed by "tick 3", "exit", "tick 3" for the linked case. The local array is never mutated, and Steps always builds a fresh array, so the two runs cannot interfere through shared state. The same holds for the static readonly arrays. SelectMany only reads them, and nothing hands them to Play directly. Even if Play did mutate what it receives, it would only ever touch the copy Steps produced.

AssertLinked(truck, trailer) carries exactly the two Assert.Equal calls on TrailerID and TruckerID, with the same expected and actual order as now. I keep the HasTrailer and AttachedTrailer checks out of it on purpose. Today only the first test asserts AttachedTrailer equals "true". The saved-truck test reaches its truck through a HasTrailer filter and says nothing about AttachedTrailer for a trailer saved with T held. The trailer-only test shows the trailer file can record TruckerID 0 in some paths, so I won't assume what AttachedTrailer holds in the T-held linked case. Folding it into the helper would add an unverified check to that test. Leaving it out of both would drop a check from the first test. So the first test keeps its own HasTrailer and AttachedTrailer assertions and then calls AssertLinked.

The only visible difference in the first test is that the two "true" checks now come before the id pair, where before they alternated. Every check still runs against the same files. The sole effect is which failure message appears first if several would fail, and nothing relies on that. No assertion is loosened anywhere. The Contains, DoesNotContain, Single and Empty checks, and the EndsWith checks on file names, stay byte for byte.

The file lookups like saves.Single(f => f.EndsWith("-PHANTOM.xml")) also repeat, but I'm leaving them. The saved-truck test adds a HasTrailer condition to its lookup. Any helper would need an extra predicate parameter, and it would then save almost nothing while hiding which file each test means. The Field and Id helpers stay untouched as well. Their behaviour, including the index arithmetic the comment in Field describes, is not part of this cleanup.

The new members get XML doc comments in the style of Field and Id, saying what state each fragment leaves the game in. The header comment still describes things correctly. Field and Id still read the links, and AssertLinked just wraps that use, so no comment becomes false.

What I need to confirm afterwards is that each test's command list is unchanged. The practical check is that all six tests pass exactly as before with no edits to expected strings. The fifth test is the strongest witness. Its expected "appeared:" lines pin plates, colours and positions that depend on the exact order of spawning, saving, switching characters and moving. A misplaced fragment there would change the output at once.

@@ -31,6 +31,38 @@
         /// </summary>
         static string Id(string file) => Path.GetFileName(file).Split('-')[0];
 
+        /// <summary>
+        /// Spawns a Phantom at 300,300, walks up to it from 300,302, gets in and hooks up a
+        /// trailer, leaving the player driving the hitched truck.
+        /// </summary>
+        static readonly string[] HitchAwayFromSpawn = { "spawn phantom 300 300 0", "goto 300 302 0", "enter", "trailer trailers", "tick 2" };
+
+        /// <summary>
+        /// Spawns a Phantom at 3,0,0, gets in without walking over first and hooks up a trailer.
+        /// </summary>
+        static readonly string[] HitchNextToPlayer = { "spawn phantom 3 0 0", "enter", "trailer trailers", "tick 2" };
+
+        /// <summary>
+        /// Presses the given key while T is held down, which makes the save and release keys act
+        /// on the trailer.
+        /// </summary>
+        static string[] HoldingT(string key) => new[] { "down T", "press " + key, "up T" };
+
+        /// <summary>
+        /// Joins groups of commands into one script, in order, so shared openings are written once.
+        /// </summary>
+        static string[] Steps(params string[][] groups) => groups.SelectMany(g => g).ToArray();
+
+        /// <summary>
+        /// Checks that the truck's TrailerID names the trailer file and the trailer's TruckerID
+        /// names the truck file.
+        /// </summary>
+        static void AssertLinked(string truck, string trailer)
+        {
+            Assert.Equal(Id(trailer), Field(truck, "TrailerID"));
+            Assert.Equal(Id(truck), Field(trailer, "TruckerID"));
+        }
+
         [Fact]
         public void TheSaveKeySavesATruckAndItsTrailerLinkedAndBothComeBackAfterARestart()
         {
@@ -38,16 +70,14 @@
             {
                 // F9 is pressed twice on purpose. The first press saves both vehicles, and the
                 // second must only report that they are already saved.
-                string output = game.Play("spawn phantom 300 300 0", "goto 300 302 0", "enter", "trailer trailers", "tick 2",
-                    "press F9", "tick 3", "press F9", "tick 3", "exit", "tick 3");
+                string output = game.Play(Steps(HitchAwayFromSpawn, new[] { "press F9", "tick 3", "press F9", "tick 3", "exit", "tick 3" }));
                 Assert.Contains("[big message] Truck-Trailer Saved | Total Number Of Saved Vehicles Now 2", output);
                 Assert.Contains("[notification] Vehicle And Trailer Already Saved", output);
                 string[] saves = game.Saves("Franklin");
                 string truck = saves.Single(f => f.EndsWith("-PHANTOM.xml")), trailer = saves.Single(f => f.EndsWith("-TRAILERS.xml"));
                 Assert.Equal("true", Field(truck, "HasTrailer"));
-                Assert.Equal(Id(trailer), Field(truck, "TrailerID"));
                 Assert.Equal("true", Field(trailer, "AttachedTrailer"));
-                Assert.Equal(Id(truck), Field(trailer, "TruckerID"));
+                AssertLinked(truck, trailer);
 
                 // Standing near the stored truck after the restart should make both vehicles
                 // appear and be recognized as a saved pair.
@@ -66,8 +96,8 @@
                 // The truck is wrecked after saving, which should leave only the trailer's file.
                 // F6 is pressed twice while the player is on foot, and neither press may log a
                 // failure.
-                string output = game.Play("spawn phantom 300 300 0", "goto 300 302 0", "enter", "trailer trailers", "tick 2", "press F9", "tick 3",
-                    "wreck", "tick 5", "exit", "press F6", "tick 2", "press F6", "tick 2");
+                string output = game.Play(Steps(HitchAwayFromSpawn,
+                    new[] { "press F9", "tick 3", "wreck", "tick 5", "exit", "press F6", "tick 2", "press F6", "tick 2" }));
                 Assert.DoesNotContain("failed", output);
                 Assert.EndsWith("-TRAILERS.xml", Assert.Single(game.Saves("Franklin")));
             }
@@ -78,7 +108,7 @@
         {
             using (var game = new GameFolder())
             {
-                string output = game.Play("spawn phantom 3 0 0", "enter", "trailer trailers", "tick 2", "down T", "press F9", "up T", "tick 3");
+                string output = game.Play(Steps(HitchNextToPlayer, HoldingT("F9"), new[] { "tick 3" }));
                 Assert.Contains("[big message] Trailer Saved | Total Number Of Saved Vehicles Now 1", output);
                 string trailer = Assert.Single(game.Saves("Franklin"));
                 Assert.EndsWith("-TRAILERS.xml", trailer);
@@ -91,12 +121,13 @@
         [Fact]
         public void ASavedTruckTakesItsTrailerOnlyWithTHeld()
         {
+            // Both runs share this history: the truck is saved alone, then a trailer is hooked up.
+            string[] savedThenHitched = { "spawn phantom 3 0 0", "enter", "press F9", "tick 2", "trailer trailers", "tick 2" };
             using (var game = new GameFolder())
             {
                 // The truck is saved first with no trailer. Pressing F9 again after hooking one up
                 // only shows a hint, so the file count stays at one.
-                string output = game.Play("spawn phantom 3 0 0", "enter", "press F9", "tick 2", "trailer trailers", "tick 2",
-                    "press F9", "tick 3");
+                string output = game.Play(Steps(savedThenHitched, new[] { "press F9", "tick 3" }));
                 Assert.Contains("[notification] To Save Trailer Hold T And Press F9", output);
                 Assert.Single(game.Saves("Franklin"));
             }
@@ -104,16 +135,14 @@
             {
                 // With T held, the trailer is saved and the already saved truck's file gets
                 // HasTrailer set to true, so each file points at the other.
-                string output = game.Play("spawn phantom 3 0 0", "enter", "press F9", "tick 2", "trailer trailers", "tick 2",
-                    "down T", "press F9", "up T", "tick 3", "exit", "tick 3");
+                string output = game.Play(Steps(savedThenHitched, HoldingT("F9"), new[] { "tick 3", "exit", "tick 3" }));
                 Assert.Contains("[big message] Trailer Saved | Total Number Of Saved Vehicles Now", output);
                 Assert.DoesNotContain("failed", output);
                 string[] saves = game.Saves("Franklin");
                 // Filtered on HasTrailer so the test finds the truck file that carries the link.
                 string truck = saves.Single(f => f.EndsWith("-PHANTOM.xml") && Field(f, "HasTrailer") == "true");
                 string trailer = saves.Single(f => f.EndsWith("-TRAILERS.xml"));
-                Assert.Equal(Id(trailer), Field(truck, "TrailerID"));
-                Assert.Equal(Id(truck), Field(trailer, "TruckerID"));
+                AssertLinked(truck, trailer);
             }
         }
 
@@ -126,9 +155,9 @@
                 // the truck to 700,700 must then not change where it reappears.
                 game.Set("ALL_CHARACTERS_VEHICLES_AVAILABLE", "1");
                 game.Set("UPDATE_SAVED_VEHICLES_POSITIONS", "0");
-                string output = game.Play("tick", "spawn phantom 300 300 0", "goto 300 302 0", "enter", "trailer trailers", "tick 2",
-                    "down T", "press F9", "up T", "tick 3", "exit", "switch Michael", "tick 10", "enter", "press F9", "tick 3",
-                    "exit", "tick 3", "enter", "goto 700 700 0", "tick 3", "exit", "goto 1500 1500 0", "tick 5", "goto 300 302 0", "tick 10");
+                string output = game.Play(Steps(new[] { "tick" }, HitchAwayFromSpawn, HoldingT("F9"),
+                    new[] { "tick 3", "exit", "switch Michael", "tick 10", "enter", "press F9", "tick 3",
+                        "exit", "tick 3", "enter", "goto 700 700 0", "tick 3", "exit", "goto 1500 1500 0", "tick 5", "goto 300 302 0", "tick 10" }));
                 Assert.DoesNotContain("failed", output);
                 // The trailer and the truck reappear at their first saved spots, with their stored
                 // plates and colours.
@@ -143,15 +172,14 @@
             using (var game = new GameFolder())
             {
                 // Holding T with F10 releases only the trailer, leaving the truck's file.
-                string output = game.Play("spawn phantom 3 0 0", "enter", "trailer trailers", "tick 2", "press F9", "tick 3",
-                    "down T", "press F10", "up T", "tick 3");
+                string output = game.Play(Steps(HitchNextToPlayer, new[] { "press F9", "tick 3" }, HoldingT("F10"), new[] { "tick 3" }));
                 Assert.Contains("[big message] TRAILER RELEASED | TOTAL NUMBER OF SAVED VEHICLES NOW 1", output);
                 Assert.EndsWith("-PHANTOM.xml", Assert.Single(game.Saves("Franklin")));
             }
             using (var game = new GameFolder())
             {
                 // F10 without T releases both, leaving the folder empty.
-                string output = game.Play("spawn phantom 3 0 0", "enter", "trailer trailers", "tick 2", "press F9", "tick 3", "press F10", "tick 3");
+                string output = game.Play(Steps(HitchNextToPlayer, new[] { "press F9", "tick 3", "press F10", "tick 3" }));
                 Assert.Contains("[big message] TRUCKER & TRAILER RELEASED | TOTAL NUMBER OF SAVED VEHICLES NOW 0", output);
                 Assert.Empty(game.Saves("Franklin"));
             }
